SHEET does not always answer for the sheet its argument points to. It asks whether the argument is an error before asking whether it is a reference, so a reference to a cell holding an error can return that error instead of a sheet number. With a name, it settles for the first sheet the culture treats as equal, even when a later sheet is spelled exactly as asked.

A reference should count by where it points, whatever the cell holds, and an exactly spelled name should win. Genuine errors, unknown names and case-insensitive lookup must behave as now.

SHEET has a narrow job: work out which sheet is meant and return `SheetIndex + 1`. The number itself is fine. What is weak is how the sheet gets chosen when there is an argument, and it is weak in both forms the class summary describes, the reference and the name.

For a reference, the order of the questions is wrong. Right after the `Pop`, the code tests `argument.IsError` and returns `argument.ToErrorValue()`, and only then looks at `argument.IsReference`. The comment on `WillParameterBeDereferenced` says that the sheet of a reference is read and not its value, and the method returns false so that the reference arrives intact. Asking a reference whether it is an error probably looks through to the cell, because `ExcelCalcValue` wraps either kind of content. If so, the first question reads exactly the value this function promises not to care about.

Take a workbook with the sheets Summary and Data, where Data!B2 holds #DIV/0!. For `=SHEET(Data!B2)`, the present lines find `IsError` true, assuming it looks through the reference, and hand back #DIV/0!. Under the new order `IsReference` is asked first, `GetSheet` gives Data, its `SheetIndex` is 1 and the result is 2. That is the right answer, since the location of B2 does not depend on what B2 contains. I still have to confirm how `IsError` treats a reference, but asking about the reference first is correct either way.

Simply swapping the two tests would lose something. Some references are probably nothing but an error in reference form, such as an unresolved name, and they lead to no sheet. Today such an argument returns its own error when `IsError` recognises it. After a bare swap, `GetSheet` would return null and the final check would turn every one of them into `ExcelCalcErrorCode.Reference`, so a more specific error would be flattened. I therefore keep the error test inside the reference branch, but only when `GetSheet` finds no sheet. A reference with no sheet and no error still falls through to the reference error at the end.

A plain error value that is not a reference gets its own branch, and it returns `argument.ToErrorValue()` just as before. That branch has to stand ahead of the name handling, because an error is presumably not a string and would otherwise come out as #N/A through the `IsString` test.

One corner does shift. If a reference resolves to a sheet whose `SheetIndex` is below zero and its cell also holds an error, the result is now the reference error and no longer the error from the cell. I think that is consistent: a sheet without a position cannot be counted, and the contents of the cell are irrelevant to that. The condition on `SheetIndex` itself stays as it is, and I give it a comment saying which situations it covers.

For a name, the loop stops at the first item where `string.Compare` with the culture and `CompareOptions.IgnoreCase` returns zero. A linguistic comparison is looser than a difference of case: it also skips characters that carry no weight, such as a soft hyphen, and some platforms treat certain letter pairs as equal. So more than one sheet can match, and the present code lets their order decide, even when one of them carries precisely the requested text.

Suppose the first sheet is called Data with a soft hyphen in the middle, and the second is plain Data. `=SHEET("Data")` compares equal on the first sheet, breaks out and returns 1. With the new lookup the first sheet is only remembered as a loose match, the second is equal character for character, and the result is 2. `=SHEET("DATA")` has no exact match in that workbook, so it keeps the first loose match and still returns 1. Whether the workbook allows two such names side by side needs checking; if its uniqueness rule uses the same comparison the case cannot arise, and the lookup then behaves exactly as today.

I considered switching the whole comparison to an ordinal one that ignores case. That would be simpler, but it would change which names are found at all, for instance with the Turkish dotted and dotless i, and formulas that resolve today might start giving #N/A. Preferring the exact spelling and falling back to the culture comparison is safer. Any name that matches exactly also matches under the culture, so the set of names that can be found is unchanged, and only the choice among several candidates differs. One pass over `workbook.Sheets` is enough for both.

The lookup now has two outcomes to weigh, so I move it out of the nested branch into a private method, `FindSheet`, next to `GetSheet`. What remains in `Evaluate` is one call followed by the existing null test that yields #N/A. `GetSheet` keeps its signature and body, which matters because the CELL function calls it with the owner of the formula. I only extend its comment to say that it can return null, since the new reference branch relies on that.

The summary on the class needs correcting as well, because "an error argument gives that error" would no longer hold for a reference to a cell with an error in it. I also state there that a value of any other kind gives #N/A, which the `IsString` test already does, so that every kind of argument is described in one place.

Tests should pin down a reference to an error cell on the second sheet giving 2, a literal error coming back unchanged, and an error in reference form that leads to no sheet keeping its own code. On the name side they should cover a different case still matching, an unknown name and a number both giving #N/A, and, if the workbook accepts such names, the exact spelling winning over an earlier loose match.

@@ -6,7 +6,9 @@
 	/// <summary>
 	/// SHEET([value]): the number of a sheet, counting every sheet of the workbook (hidden ones and chart
 	/// sheets too) from 1. The value is a reference (its sheet) or the name of a sheet; without it, the sheet
-	/// of the formula. A name no sheet has gives #N/A; an error argument gives that error.
+	/// of the formula. A reference counts by where it points, whatever its cells hold, errors included. For a
+	/// name, the sheet spelled exactly so comes before one that only compares equal in the culture. A name no
+	/// sheet has gives #N/A, as does a value of any other kind; an error that leads to no sheet gives that error.
 	/// </summary>
 	internal class UltraCalcFunctionSheet : BuiltInFunctionBase
 	{
@@ -24,12 +26,19 @@
 			{
 				ExcelCalcValue argument = numberStack.Pop();
 
-				if (argument.IsError)
-					return new ExcelCalcValue(argument.ToErrorValue());
-
+				// The reference is asked for before the error: a cell that holds an error is still on a sheet.
 				if (argument.IsReference)
 				{
 					sheet = UltraCalcFunctionSheet.GetSheet(argument.ToReference());
+
+					// A reference that leads to no sheet may itself stand for an error; that error is more
+					// telling than the general one below.
+					if (sheet == null && argument.IsError)
+						return new ExcelCalcValue(argument.ToErrorValue());
+				}
+				else if (argument.IsError)
+				{
+					return new ExcelCalcValue(argument.ToErrorValue());
 				}
 				else
 				{
@@ -37,31 +46,22 @@
 					if (argument.IsString == false || workbook == null)
 						return new ExcelCalcValue(new ExcelCalcErrorValue(ExcelCalcErrorCode.NA));
 
-					string name = argument.ToString();
-					CultureInfo culture = numberStack.Culture;
-
-					sheet = null;
-					foreach (Sheet item in workbook.Sheets)
-					{
-						if (string.Compare(item.Name, name, culture, CompareOptions.IgnoreCase) == 0)
-						{
-							sheet = item;
-							break;
-						}
-					}
+					sheet = UltraCalcFunctionSheet.FindSheet(workbook, argument.ToString(), numberStack.Culture);
 
 					if (sheet == null)
 						return new ExcelCalcValue(new ExcelCalcErrorValue(ExcelCalcErrorCode.NA));
 				}
 			}
 
+			// No sheet at all, or one without a position among the sheets: there is nothing to count.
 			if (sheet == null || sheet.SheetIndex < 0)
 				return new ExcelCalcValue(new ExcelCalcErrorValue(ExcelCalcErrorCode.Reference));
 
 			return new ExcelCalcValue((double)(sheet.SheetIndex + 1));
 		}
 
-		// The sheet a reference is on; for a reference over several sheets, the first of them.
+		// The sheet a reference is on; for a reference over several sheets, the first of them. Null when the
+		// reference leads to no sheet.
 		internal static Sheet GetSheet(IExcelCalcReference reference)
 		{
 			RefBase resolved = ExcelCalcEngine.GetResolvedReference(reference) as RefBase;
@@ -71,11 +71,30 @@
 			return resolved.Sheet;
 		}
 
+		// The sheet with a name, or null. The culture can take more than a difference in case for equal, so
+		// several sheets may match: the one spelled exactly as asked wins, otherwise the first match.
+		private static Sheet FindSheet(Workbook workbook, string name, CultureInfo culture)
+		{
+			Sheet match = null;
+
+			foreach (Sheet item in workbook.Sheets)
+			{
+				if (item.Name == name)
+					return item;
+
+				if (match == null && string.Compare(item.Name, name, culture, CompareOptions.IgnoreCase) == 0)
+					match = item;
+			}
+
+			return match;
+		}
+
 		#endregion //Evaluate
 
 		#region WillParameterBeDereferenced
 
-		// The sheet of a reference is read, not its value, so the reference is passed on as it is.
+		// The sheet of a reference is read, not its value, so the reference is passed on as it is. Evaluate
+		// relies on this to tell a cell that holds an error from an argument that is one.
 		internal override bool WillParameterBeDereferenced(int parameterIndex)
 		{
 			return false;
